Activating this feature always offers the same central web parts: map, favorites, translator and currency converter. A site that has no use for one of them has to remove it by hand after every activation. Administrators should be able to list unwanted central parts in a feature property called ExcludedWebParts, separated by semicolons. Features that do not set the property must keep today's parts in today's order.

The central-zone getter ends by returning listWebParts in a fixed sequence: map, favorites, translator, currency converter. Nothing between the last catch block and the return asks whether the site wants all of them, and the class reads no setting from the feature being activated. The only ways to drop a part are to change the code or to delete the part from the page afterwards, which is tedious when the same feature serves sites with different needs.

SharePoint already has a natural place for such a choice, the properties attached to a feature, and these reach the receiver when it is activated. The getter takes no arguments, so I read the value in an override of FeatureActivated, keep the names in a field, and only then call the base implementation. That order matters, because the base receiver probably reads the zone lists while its own FeatureActivated runs. I still have to check that, and that the base method is not sealed. I loop over the properties and compare names, so an absent key simply leaves the exclusion list empty and I need not rely on what an indexer does with a missing key.

For the match I use the class name of the part. The title would be a poor key if it is localized, since the same setting would then behave differently from one language to another. I filter once, just before the return, instead of wrapping each part's construction in a condition. An unwanted part is still built and then dropped, which costs little, and a central part added later can be excluded without further work. RemoveAll keeps the remaining items in their relative order, so the comment about the fixed sequence stays true.

With ExcludedWebParts set to "MapWebPart; LanguageTranslator", and all parts built successfully, the present getter ignores the value and returns map, favorites, translator and currency converter. The new one returns favorites and currency converter. The space after the semicolon is trimmed and case is ignored, so "mapwebpart" works as well. With no property, all four come back as before. A trailing semicolon yields an empty name, which equals no class name, and a misspelt name such as "Map" likewise removes nothing. Excluding every part gives an empty list, which the base receiver probably tolerates, though that deserves a check.

The field is cleared at the start of each activation, so a reused receiver instance does not carry over an earlier choice. Outside activation a fresh instance excludes nothing, so any other reader of the getter gets the full list. A test should pin down the four-part default and its order, the two-name example above, differing case, and an unknown name. It should also activate the same instance twice, first with the property and then without it, and expect the full list the second time.

@@ -19,6 +19,40 @@
     [Guid("4def89f4-6226-42e4-bead-1392eb955651")]
     public class GenericWebFeatureEventReceiver : CompanyOnWebFeatureReceiver
     {
+        #region feature properties
+
+        /// <summary>
+        /// Key of the optional feature property that lists the central web parts to leave out.
+        /// </summary>
+        // The value holds web part class names separated by semicolons, for example
+        // "MapWebPart;LanguageTranslator". Names that match no central web part have no effect.
+        private const string excludedWebPartsKey = "ExcludedWebParts";
+
+        private readonly List<string> excludedWebParts = new List<string>();
+
+        /// <summary>
+        /// Reads the central web parts to leave out, then runs the common activation.
+        /// </summary>
+        public override void FeatureActivated(SPFeatureReceiverProperties properties)
+        {
+            excludedWebParts.Clear();
+
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (property.Name == excludedWebPartsKey)
+                {
+                    foreach (string name in property.Value.Split(';'))
+                    {
+                        excludedWebParts.Add(name.Trim());
+                    }
+                }
+            }
+
+            base.FeatureActivated(properties);
+        }
+
+        #endregion feature properties
+
         #region abstract class
 
         /// <summary>
@@ -151,6 +185,10 @@
                                                "adding it to the list. Continuing with rest of the feature activation.", 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
                 }
 
+                // Leave out the parts named in the feature property; the others keep their order.
+                listWebParts.RemoveAll(part => excludedWebParts.Exists(
+                    name => string.Equals(name, part.GetType().Name, StringComparison.OrdinalIgnoreCase)));
+
                 // The parts are added in a fixed sequence: map, favorites, translator, currency
                 // converter. Reordering the blocks changes the sequence of the list that is
                 // returned.
